CheckSignature mixes the search for a certificate in the signature's KeyInfo with the verification steps, and that search casts the same clause repeatedly. Make this part easier to read and follow on its own, while the chosen certificate and every reported result stay the same.

CheckSignature loads the signature and then walks signedXml.KeyInfo inline. For each clause it tests for KeyInfoX509Data, casts to read Certificates.Count, and casts again to take Certificates[0]. So one short question, which certificate KeyInfo offers, takes a nested loop with a type test and two casts of the same clause, in the middle of a method that should read as a sequence of steps. The fallback to BinarySecurityToken comes right after it and is easy to miss behind that nesting.

I move the loop into a private static helper that takes the KeyInfo and returns the certificate or null. Inside it, a single as-cast gives a typed local, which the condition and the assignment both use. The token fallback stays in the caller, because it reads the document rather than KeyInfo and already hangs on certificate being null. Returning from the loop at the first hit would be shorter still, but it would change which certificate wins, so I keep the running variable and take the comment about the last clause along with it.

Take a KeyInfo with two X509Data clauses, the first carrying certificate A and the second certificate B. Today certificate ends up as B; the helper also overwrites A and returns B. With only a KeyInfoName clause, the type test fails today and certificate stays null, so the first token is tried; the as-cast now yields null, the helper returns null, and the same fallback runs. Within one clause, Certificates[0] is still the entry taken.

The call sits inside the same try, so a failure while reading a clause is still raised there. The tax report passes Subject and Issuer on as parameters, so the choice of certificate matters beyond the status. A test should pin down the two-clause case by checking that Subject comes from the last one, and that a KeyInfo without X509Data still leads to the token's certificate.

@@ -48,14 +48,7 @@
 			try {
 				SignedXml signedXml = new WsuSignedXml(vd);
 				signedXml.LoadXml((XmlElement) signatures[0]);
-				X509Certificate2 certificate = null;
-				foreach (KeyInfoClause clause in signedXml.KeyInfo) {
-					if (clause is KeyInfoX509Data && ((KeyInfoX509Data) clause).Certificates.Count > 0) {
-						// The loop does not stop at the first hit, so when several X509Data
-						// clauses carry certificates, the last one wins.
-						certificate = (X509Certificate2) ((KeyInfoX509Data) clause).Certificates[0];
-					}
-				}
+				X509Certificate2 certificate = FindKeyInfoCertificate(signedXml.KeyInfo);
 				XmlNodeList tokens = vd.GetElementsByTagName("BinarySecurityToken", WsseNamespace);
 				if (certificate == null && tokens.Count > 0) {
 					certificate = new X509Certificate2(Convert.FromBase64String(tokens[0].InnerText.Trim()));
@@ -75,6 +68,20 @@
 				result.SignatureStatus = SignatureCheckerResult.Status.Exception;
 			}
 			return result;
+		}
+
+		private static X509Certificate2 FindKeyInfoCertificate(KeyInfo keyInfo)
+		{
+			X509Certificate2 certificate = null;
+			foreach (KeyInfoClause clause in keyInfo) {
+				KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
+				if (x509Data != null && x509Data.Certificates.Count > 0) {
+					// The loop does not stop at the first hit, so when several X509Data
+					// clauses carry certificates, the last one wins.
+					certificate = (X509Certificate2) x509Data.Certificates[0];
+				}
+			}
+			return certificate;
 		}
 
 		private class WsuSignedXml : SignedXml
